A data flow task that imports several files gets poor support from the token management contract. A token can be obtained for only one external path per call, and a scope can be resolved for only one path per call. Anyone handling a set of paths has to write the loop, skip repeats and track which paths needed a token.

Callers should be able to pass a set of paths and get back the tokens for those that need one. They should also be able to see which paths share a token scope. Existing implementations and callers must keep working unchanged.

RetrieveOrGenerateToken takes a single external_path, returns one string, and reports through the token_required out flag whether a token was needed at all. GetTokenScope has the same shape: one resolved_external_path in, one scope out. For a task with one file that is enough. For a task with several, the contract offers nothing, so the caller has to do the bookkeeping.

That bookkeeping is small but easy to get subtly wrong. The out flag has to be read after every call, because the returned string alone does not say whether the path needs a token. A repeated path leads to a repeated request. Knowing which files fall under one scope means resolving each path and grouping the answers by hand. These rules follow from the contract, so I want them written once beside it.

The obvious route is two more members on IDataFlowTokenManagementService, but that would stop every existing implementation, and probably some test doubles, from compiling until each one gained the same loop. Default interface members would avoid that, but they need a language version and runtime that I would have to check first. Extension methods in the same namespace need neither. They use only the two existing calls, so any implementation gets them for free. The price is that an implementation cannot override them with a single bulk query, which I accept for sets of file paths.

For tokens I return a dictionary keyed by external path that holds only the paths whose token_required came back true. The alternative is to keep every path and store null where no token is needed, but that blurs "not required" with "required, yet the service returned null". Absence from the result carries the flag's meaning without a second structure. For scopes I return an ILookup from scope to paths, because several paths can share one scope and ToLookup also tolerates a null scope, should an implementation return one. That is what the System.Linq import is for, together with Distinct.

Take the paths "a.csv", "b.csv" and "a.csv", where the service answers "T1" with the flag true for the first file and sets the flag false for the second. Today a plain caller loop makes three calls and has to inspect three flags. With the new method there are two calls, and the result has one entry, "a.csv" to "T1". Likewise, if "in/one.csv" and "in/two.csv" both resolve to scope "S", today that is two unrelated strings to compare. The lookup gives one group, "S", containing both paths.

Some edges deserve a decision. An empty set gives an empty result and never touches the service. Distinct compares ordinally, so "A.csv" and "a.csv" count as two paths; I leave it that way because the contract does not say whether paths ignore case. A null path cannot be a dictionary key, so the comment on the token method says that none may be null. A SerializationException from one path propagates and no partial dictionary is returned. Tokens obtained before the failure are probably stored already, in which case a second attempt would retrieve them.

The existing signatures stay exactly as they are, so nothing written against them has to move. I do add a remark to each of the two single-path methods pointing to its counterpart for several paths. Extension methods are easy to miss when reading an interface, and without the pointer people would go on writing the loop.

Tests can use a fake service that records its calls. They should pin down that repeated paths reach it once, that a path with the flag false is missing from the dictionary, that a required path keeps its exact token, that an exception comes through unwrapped, and that paths with equal scopes land in one group while different scopes stay apart.

@@ -1,6 +1,7 @@
 using Contracts.Data;
 using Contracts.Data.DataFlows;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Contracts.ServiceContracts.DataFlows
 {
@@ -20,6 +21,7 @@
         /// <exception cref="System.Runtime.Serialization.SerializationException">
         /// If there was an exception when encoding or decoding tokens
         /// </exception>
+        /// <remarks>For several files see <see cref="DataFlowTokenManagementServiceExtensions.RetrieveOrGenerateTokens"/></remarks>
         string RetrieveOrGenerateToken(IDataFlow data_flow_instance, DataFlowSettings data_flow, string external_path, out bool token_required);
 
         /// <summary>
@@ -50,6 +52,7 @@
         /// <param name="data_flow_task_id">The data flow task id</param>
         /// <param name="resolved_external_path">The resolved path to be saved in the scope</param>
         /// <returns>The resolved scope for the give set of parameters.</returns>
+        /// <remarks>For several paths see <see cref="DataFlowTokenManagementServiceExtensions.GroupPathsByTokenScope"/></remarks>
         string GetTokenScope(IDataFlow data_flow_instance, EntityID data_flow_task_id, string resolved_external_path);
 
         /// <summary>
@@ -65,4 +68,50 @@
         /// <returns>true if token processed,false otherwise.</returns>
         bool ExtractAndProcessToken(EntityID data_flow_configuration_id, System.Uri redirect_url);
     }
+
+    /// <summary>
+    /// Token operations for dataflow tasks that work with several external paths
+    /// </summary>
+    public static class DataFlowTokenManagementServiceExtensions
+    {
+        /// <summary>
+        /// Retrieves or generates the tokens for a set of external paths. Repeated paths are processed once.
+        /// </summary>
+        /// <param name="token_service">The service that supplies the tokens</param>
+        /// <param name="data_flow_instance">The instance of dataflow for which the tokens are being retrieved</param>
+        /// <param name="data_flow">dataflow setting object</param>
+        /// <param name="external_paths">paths to the files to be imported, none of which may be null</param>
+        /// <returns>the tokens by external path; paths that do not require a token are left out</returns>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">
+        /// If there was an exception when encoding or decoding one of the tokens
+        /// </exception>
+        public static IDictionary<string, string> RetrieveOrGenerateTokens(this IDataFlowTokenManagementService token_service, IDataFlow data_flow_instance, DataFlowSettings data_flow, IEnumerable<string> external_paths)
+        {
+            var tokens = new Dictionary<string, string>();
+            foreach (string external_path in external_paths.Distinct())
+            {
+                bool token_required;
+                string token = token_service.RetrieveOrGenerateToken(data_flow_instance, data_flow, external_path, out token_required);
+                if (token_required)
+                {
+                    tokens.Add(external_path, token);
+                }
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Groups a set of resolved external paths by the token scope they belong to. Repeated paths are processed once.
+        /// </summary>
+        /// <param name="token_service">The service that resolves the scopes</param>
+        /// <param name="data_flow_instance">The dataflow that is being used for this task</param>
+        /// <param name="data_flow_task_id">The data flow task id</param>
+        /// <param name="resolved_external_paths">The resolved paths to group</param>
+        /// <returns>The paths by token scope.</returns>
+        public static ILookup<string, string> GroupPathsByTokenScope(this IDataFlowTokenManagementService token_service, IDataFlow data_flow_instance, EntityID data_flow_task_id, IEnumerable<string> resolved_external_paths)
+        {
+            return resolved_external_paths.Distinct().ToLookup(path => token_service.GetTokenScope(data_flow_instance, data_flow_task_id, path));
+        }
+    }
 }
